When a path lookup lands on the user's Desktop or Documents folder, it shows the same plain closed-folder icon as any other directory. Those two folders should show their own icons, in whichever size was requested, so that users recognise them at a glance.

In the path lookup, a directory that is not handled as a drive or a share falls into the else branch and gets GetDirectoryIcon(size). That method knows only the size and always returns ClosedFolderIcon from the matching set. The directory's identity is lost at that point, so the Desktop looks like any other folder. The per-size sets can also supply DesktopIcon and MyDocumentsIcon, so no new image is needed, only a decision about which one to return.

I put that decision in a private helper that receives the DirectoryInfo and is called from the else branch. GetDirectoryIcon stays as it is: PropertiesVM calls it with only a size, and that call should keep getting the generic folder. GetSpecialFolderIcon takes a folder kind rather than a path, so it cannot answer this question on its own.

The comparison has to tolerate how paths are typed. FullName can keep a trailing separator, so I trim it, and I ignore case because these are Windows paths. GetFolderPath gives an empty string when a folder does not exist; a non-root directory never trims down to that, so it cannot match by accident. I ask for both locations on each lookup rather than storing them, so a Desktop or Documents folder that is moved while the program runs is still recognised. Drive roots keep going to GetDriveIcon.

Suppose the desktop is C:\Users\me\Desktop. Looking up c:\users\me\desktop\ with LargeIcon gives the large ClosedFolderIcon today and will give the large DesktopIcon. C:\Users\me\Desktop\Work gives ClosedFolderIcon both before and after, since only an exact match counts. A test should pin down both folders in both sizes, the trailing separator, different casing, and a subfolder that stays generic. PropertiesVM also calls GetFileIcon with LargeIcon, so a properties view that passes one of these folders that way will show the new icon, which is the intent.

@@ -297,6 +297,27 @@
 
 
 		/// <summary>
+		/// The user's Desktop and My Documents folders get their own icons, any other folder gets
+		/// the closed-folder icon.
+		/// </summary>
+		private BitmapSource GetLocalFolderIcon(DirectoryInfo dirInfo, ShellIconSize size)
+		{
+			// FullName keeps a trailing separator, GetFolderPath does not return one.
+			string fullName = dirInfo.FullName.TrimEnd(Path.DirectorySeparatorChar);
+
+			string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+			if (string.Equals(fullName, desktop, StringComparison.OrdinalIgnoreCase))
+				return _commonIcons[size].DesktopIcon;
+
+			string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if (string.Equals(fullName, documents, StringComparison.OrdinalIgnoreCase))
+				return _commonIcons[size].MyDocumentsIcon;
+
+			return GetDirectoryIcon(size);
+		}
+
+
+		/// <summary>
 		/// Shortcut for the small size.
 		/// </summary>
 		public BitmapSource GetFileIcon(IBardLocalPath path)
@@ -332,7 +353,7 @@
 				}
 				else
 				{
-					return GetDirectoryIcon(size);
+					return GetLocalFolderIcon(dirInfo, size);
 				}
 			}
 
